CanBreak answers true for a mark already at its highest level once every property there has reached its cap, so the grow red point can light for a breakthrough that leads nowhere. It should answer true only while the mark still has a higher level to reach.

CanBreak currently asks only one thing before it looks at the properties: whether attrDic has rows for the requested level. If it does, the result depends entirely on whether every Attri at that level satisfies canBreak. Nothing considers whether there is a level above. At the top level the answer is therefore true as soon as all caps are reached, although the mark has nowhere to go. MarkGrowRedPointTipper tests growInfo.CanBreak(mark.level) directly, so a finished mark probably keeps its hint unless that code rules out the top level elsewhere, which still has to be checked.

I want the answer corrected inside MarkPropGrowInfo, because attrDic already holds every level of the mark and no caller has to pass anything new. Looking only for level + 1 would be shorter, but attrDic is keyed by whatever levels the table supplies and nothing here guarantees they are consecutive. Asking whether any key is greater than the given level limits the change to the true top level and leaves a mark with a gap in its levels answering as before.

Take a mark with levels 0, 1 and 5. With every property at level 5 at its cap, CanBreak(5) gives true today; afterwards no key exceeds 5, so it gives false. With every property at level 1 at its cap, CanBreak(1) is true today and stays true, since 5 is above 1, whereas a level + 1 lookup would turn it false. CanBreak(3) finds no rows and is false both before and after.

A mark with only one level can never break under the new rule, which is right, since there is no second level to enter. The signature stays the same, so callers compile unchanged, and the only visible difference is true becoming false at the highest level. Both the summary on CanBreak and the overview comment at the top describe the old rule and have to mention the higher level. A test should pin the capped top level, a capped lower level, a capped level just below a gap, and a level without rows.

@@ -4,7 +4,7 @@
  * whose attrDic maps level to a list of Attri. The query methods look up a mark's current or next
  * level and then match a property by propName. Each Attri also carries a runtime value measured
  * against its conciseMax. ResetMarkValue zeroes those values, and CanBreak reports whether every
- * property at a level has reached its cap.
+ * property at a level has reached its cap while the mark still has a higher level to break into.
  */
 using System;
 using CSProtocol;
@@ -373,14 +373,29 @@
 {
 	public string markId;
 	public Dictionary<int,List<Attri>> attrDic = new Dictionary<int, List<Attri>>();
-	/// <summary>
-	/// Returns false for a level with no rows; otherwise it returns true only if every Attri at
-	/// that level satisfies canBreak, and it stops at the first one that does not.
+
+	/// <summary>
+	/// True if any loaded level lies above the given one; the levels need not be consecutive.
+	/// </summary>
+	private bool HasHigherLevel(int level)
+	{
+		foreach (int key in attrDic.Keys)
+		{
+			if (key > level)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false for a level with no rows and for the mark's highest level, which has nothing
+	/// to break into; otherwise it returns true only if every Attri at that level satisfies
+	/// canBreak, and it stops at the first one that does not.
 	/// </summary>
 	public bool CanBreak(int level)
 	{
 		bool allCanBreak = true;
-		if (!attrDic.ContainsKey(level))
+		if (!attrDic.ContainsKey(level) || !HasHigherLevel(level))
         {
 			return false;
         }
